When a file or CD operand is initialised and its CIDRef has no definition, or the definition is of a kind that keeps no back-reference to it, nothing is reported. A missing cross-reference in the model can then only be found in a debugger. Both outcomes should appear in the informational trace output with the operand type, the reference and the outcome. How references are resolved and recorded must not change.

Both operand types end their reference setup with the same chain. If the looked-up definition is null, the operand goes into the module's UndefinedReferences under its CIDRef. If it is a CobolItemType or an IndexedKeyType, the operand is added to that object's References. There is no final branch, so any other kind of definition falls out of the chain and the operand is recorded nowhere. Neither the null case nor the fall-through says anything, so somebody asking why an object lacks a reference has nothing to read.

The fall-through is not exotic for file operands. The importer casts the result of looking up a file operand's CIDRef to CobolFileType, so that is the normal target. Unless that type derives from CobolItemType, which I still have to check, ordinary file operands take the silent path. That rules out throwing, and it also rules out a warning, which would cry wolf on healthy programs. The null case is similar: the reference is stored rather than rejected, so it is probably meant to be settled once later declarations are known. Informational trace messages suit both, and the text should state what happened without calling it an error.

I write the messages inside the two existing chains, because that is where the outcome is known. Reporting from UndefinedReferences afterwards would cover only the null case and would miss definitions that resolve but take no reference. In the null branch I trace after the operand is stored, so the count for that CIDRef includes the current one and a reader can see repeated use of the same missing ID. In the new last branch I give the runtime type name of the definition, which is the fact that explains why nothing is recorded.

Take a file operand with CIDRef F12, no definition, and no earlier entry for that ID. Today it becomes the only element of a new list and nothing is written. With the change the list is the same and the trace reads "FileOperandType: no definition found yet for reference 'F12'; 1 reference(s) held as undefined." A second such operand reports 2. If a CD operand with CIDRef C3 resolves to a CobolFileType that is neither of the two handled kinds, today it leaves no mark; afterwards it reads "CDOperandType: reference 'C3' resolves to CobolFileType; reference not recorded on it." It is still not recorded.

A successful CobolItemType or IndexedKeyType match stays quiet, since its result is already visible in References. A test should attach a trace listener and initialise each operand type against an absent ID, an item and some other declaration. It should pin one message for the first and third cases, none for the second, and unchanged contents of UndefinedReferences and References throughout. The messages are passed as format arguments, so braces in an ID do no harm.

@@ -406,15 +406,27 @@
 
         if (def == null)
         {
+            // Informational only: the definition may still turn up later.
             if (module.UndefinedReferences.ContainsKey(CIDRef))
                 module.UndefinedReferences[CIDRef].Add(this);
             else
                 module.UndefinedReferences.Add(CIDRef, new List<IReferencingObjectType>() { this });
+
+            Trace.TraceInformation(
+                "{0}: no definition found yet for reference '{1}'; {2} reference(s) held as undefined.",
+                this.GetType().Name, CIDRef, module.UndefinedReferences[CIDRef].Count);
         }
         else if (def is CobolItemType cobolItem)
             cobolItem.References.Add(this);
         else if (def is IndexedKeyType indexedKey)
             indexedKey.References.Add(this);
+        else
+        {
+            // Other declarations get no back-reference here, so leave a trace of it.
+            Trace.TraceInformation(
+                "{0}: reference '{1}' resolves to {2}; reference not recorded on it.",
+                this.GetType().Name, CIDRef, def.GetType().Name);
+        }
 
     }
 
@@ -771,15 +783,27 @@
 
         if (def == null)
         {
+            // Informational only: the definition may still turn up later.
             if (module.UndefinedReferences.ContainsKey(this.CIDRef))
                 module.UndefinedReferences[this.CIDRef].Add(this);
             else
                 module.UndefinedReferences.Add(this.CIDRef, new List<IReferencingObjectType>() { this });
+
+            Trace.TraceInformation(
+                "{0}: no definition found yet for reference '{1}'; {2} reference(s) held as undefined.",
+                this.GetType().Name, this.CIDRef, module.UndefinedReferences[this.CIDRef].Count);
         }
         else if (def is CobolItemType cobolItem)
             cobolItem.References.Add(this);
         else if (def is IndexedKeyType indexedKey)
             indexedKey.References.Add(this);
+        else
+        {
+            // Other declarations get no back-reference here, so leave a trace of it.
+            Trace.TraceInformation(
+                "{0}: reference '{1}' resolves to {2}; reference not recorded on it.",
+                this.GetType().Name, this.CIDRef, def.GetType().Name);
+        }
     }
 
     /// <remarks/>
